Removing an item's automated preset key always shifts the group's later keys up a slot, so operators find familiar items in new positions. Let callers ask for the freed slot to stay empty and the other keys to keep their places. Existing removals must behave as today.

DeleteAutoPresetKey does two jobs at once: it removes the item's automated keys from a group, and it moves the later keys up so the group stays packed. Once the group's rows have been gone through, the only case where it stops before the move is when aStaying holds as many rows as aKeys, meaning nothing was removed. A caller who only wants the key gone has no way to say so, and on a keyboard people use by position, one discontinued item relocates every key after it.

I add a trailing bCloseGap parameter that defaults to true. The editing forms and the range deletion call this method with seven arguments, so those calls still compile and still close the gap; they do need rebuilding against the new signature. A separate removal method would have to repeat the row selection and the item match, and the two could drift apart. The natural spot for the choice is the existing early exit: by then the item's rows are already sorted from the staying ones, and only the move remains.

Take a group with items 10, 20 and 30 in layout slots 1, 2 and 3 of one page, and remove item 20. At present item 30 moves to slot 2, and the default keeps that. With bCloseGap false the method returns before the move, so item 30 stays in slot 3 and slot 2 is empty. bPageNumbering then has no effect, because it only concerns the description number of a moved key, so its comment stays true.

The summary has to change, since it promises that the gap is closed and the keys stay packed. It should also say that a later closing removal works among the slots in use, so a hole left earlier is not filled. A test should pin both modes on the three-key group, plus an absent item, which moves nothing either way. Whether the code that places new keys reuses an empty slot still has to be checked before a form offers this choice.

@@ -74,9 +74,12 @@
 		}
 
 		/// <summary>
-		/// Removes an item's automated keys from a group of a keyboard area, and closes the gap:
+		/// Removes an item's automated keys from a group of a keyboard area. By default it closes the gap:
 		/// the group's later automated keys move up one slot each (taking the page and layout
-		/// position of the key before them), so the keys stay packed from the first slot.
+		/// position of the key before them), so keys packed from the first slot stay packed.
+		/// On request the gap is left instead: the removed key's slot stays empty and every
+		/// other key keeps its place. Closing a gap only moves keys among the slots in use, so
+		/// a slot that was left empty earlier is not filled by a later removal.
 		/// </summary>
 		/// <param name="keyTable">The preset key table</param>
 		/// <param name="keyDataTable">The keyboard's key rows</param>
@@ -86,7 +89,10 @@
 		/// <param name="nPluNo">The item</param>
 		/// <param name="bPageNumbering">True when key descriptions count on across pages
 		/// (second shift): a moved key's description number is its new slot's</param>
-		public static void DeleteAutoPresetKey(SlpDbTable keyTable, DataTable keyDataTable, int nKeyboardNo, int nKeyLocation, int nGroupNo, long nPluNo, bool bPageNumbering)
+		/// <param name="bCloseGap">True (the default) to move the later keys up into the freed
+		/// slot; false to leave the slot empty, so that no other key changes its position or
+		/// its description number</param>
+		public static void DeleteAutoPresetKey(SlpDbTable keyTable, DataTable keyDataTable, int nKeyboardNo, int nKeyLocation, int nGroupNo, long nPluNo, bool bPageNumbering, bool bCloseGap = true)
 		{
 			if (keyDataTable == null)
 			{
@@ -119,7 +125,8 @@
 					aStaying.Add(row);
 				}
 			}
-			if (aStaying.Count == aKeys.Length)
+			// Nothing moves when no key was removed, or when the freed slot is to stay empty.
+			if (!bCloseGap || aStaying.Count == aKeys.Length)
 			{
 				return;
 			}
